When a gesture has its wrap mode overridden in VR, Hold or Loop keeps it going until someone stops it, so an avatar can stay in the pose forever. Gesture authors need an optional per-gesture limit, in seconds, on how long it may go on past the end of its timeline. When that runs out, the gesture should end as if it had been stopped, finish callback included. A looping gesture should complete its current pass first. A gesture started partway through should count the time already played. Gestures without a limit must behave as today.

Today PlayGesture sets director.extrapolationMode to WrapModeVR when the current platform mode is VR and OverrideWrapModeInVR is on, and then calls Play. The default for WrapModeVR is Hold, and the comment above the condition says outright that Hold keeps the last frame so the gesture lasts until it is stopped. Loop has the same effect by another route, because the timeline starts over every time it reaches its end.

That leaves an author with two extremes. Either the gesture ends with its timeline, or it stays until something calls StopGesture. There is no way to say that a pose may be held for ten seconds and then let go. If the user forgets about it, the finish callback does not run and the object is not destroyed, since both happen in DirectorStopped, which runs when the director stops.

The limit belongs next to WrapModeVR, as a serialized value on the gesture itself. The right length differs between a wave and a long embrace, and the author who picks the wrap mode is the one who knows it. I call it MaxExtraTimeVR and let zero mean no limit. Gestures saved without the value get zero, so they keep lasting until stopped. PlayGesture keeps its parameters, so the gesture system, which calls it with and without a follower, needs no change.

I measure the limit from the end of the timeline and not from its start. A limit on the total length could cut an animation in half if it were set too low, and the author would have to revise it whenever the timeline changed. With extra time, the timeline always plays through at least once, and the value means exactly what an author is thinking of: how long the pose may linger.

The director's own time cannot serve as the counter. Under Hold it stays at the end of the timeline, and under Loop it wraps back to the start, so neither shows how much extra time has passed. I therefore keep a separate elapsedTime that simply goes on counting. It advances by Time.deltaTime, or by Time.unscaledDeltaTime when the director is set to unscaled game time, so that slowing or pausing the game affects the animation and the limit alike.

A coroutine with a single wait, or a delayed Invoke, would be shorter. But the wait would have to be worked out up front from the duration and the initial time, and it would have to pick between the two clocks as well. A small Update that returns at once when there is no limit is easier to follow. It also reads director.duration while the director is playing, so nothing depends on what that property gives before Play.

The initial time matters here. PlayGesture passes it to the director so playback can begin partway through, probably for players who join while a gesture is under way. If the counter began at zero, such a player would see the pose held longer than everyone else. Starting elapsedTime at initialTime avoids that. An initial time already past the limit ends the gesture on the first Update rather than inside PlayGesture, which lets the caller finish its own bookkeeping first.

Take a timeline of 4 seconds with Hold, a limit of 10 and an initial time of 0. Under the present code the last frame stays until StopGesture is called. With the limit, the end time is 14, so the pose is released about 14 seconds after the start, give or take a frame. With an initial time of 12, it is released after about 2 seconds.

Loop needs one more step, because stopping at 14 seconds would break off the fourth pass in the middle. I round the end time up to a whole number of passes: 14 divided by 4 is 3.5, which becomes 4 passes and an end time of 16. The extra time can thus run over by less than one pass, which is a fair price for not cutting a motion short. The rounding is skipped when the duration is zero, where the division would make no sense. The wrap mode None needs no special case, because the director should stop by itself at the end of the timeline, before the limit is reached.

Ending goes through StopGesture and not through a second path. Stopping the director raises its stopped event, which runs the callback and destroys the object, so whoever started the gesture hears about it just as after a manual stop. DirectorStopped also clears limitExtraTime before the callback runs. Destroy does not take effect until the end of the frame, and if the callback throws it is not reached at all, so without this Update could go on asking a stopped director to stop.

The limit applies only inside the branch that overrides the wrap mode. A gesture whose director is set to Hold without the override, or one played outside VR mode, is not touched. The comment that promises the gesture lasts until it is stopped would no longer be entirely true, so it has to mention the extra time, and the summary of PlayGesture should say the same.

A play mode test should pin down four things. With a limit of zero, a held gesture is still playing well after its timeline ends. With a short limit, the callback runs exactly once and the object is gone. A later initial time brings the end forward by the same amount. A looping gesture ends on a pass boundary at or after the limit. The platform mode has to be VR for any of this, so how a test can set that still has to be checked.

@@ -32,6 +32,9 @@
         [Tooltip("This is good if the gesture duration should be indefinite for VR users.")]
         public bool OverrideWrapModeInVR = false;
         public DirectorWrapMode WrapModeVR = DirectorWrapMode.Hold;
+        [Min(0f)]
+        [Tooltip("Seconds the gesture may go on past the end of its timeline when the wrap mode is overridden in VR. A looping gesture completes its current pass. 0 means no limit.")]
+        public float MaxExtraTimeVR = 0f;
         [Tooltip("When VR user transforms should be overridden.")]
         public GestureVROverrideFlags VROverrideMode;
         private Avatar leader;
@@ -39,6 +42,15 @@
         private Avatar follower;
         private bool followerIsVRMode;
         private float intensity;
+        /// <summary>
+        /// Whether this playback ends on its own once <see cref="MaxExtraTimeVR"/> runs out.
+        /// </summary>
+        private bool limitExtraTime;
+        /// <summary>
+        /// Seconds since the start of the timeline. Unlike the time of the director, it does not
+        /// hold or wrap at the end of the timeline.
+        /// </summary>
+        private double elapsedTime;
 
         public Avatar Leader => leader;
         public bool LeaderIsVRMode => leaderIsVRMode;
@@ -56,8 +68,10 @@
 
         /// <summary>
         /// Plays the gesture and automatically destroy it once the animation completes.
+        /// If the wrap mode is overridden in VR to hold or loop, the gesture lasts until it is
+        /// stopped or until <see cref="MaxExtraTimeVR"/> runs out.
         /// </summary>
-        /// <param name="initialTime">Initial time of the playable director.</param>
+        /// <param name="initialTime">Initial time of the playable director. Counts as time already played.</param>
         /// <param name="onEndCallback">Called when the gesture animation completes.</param>
         public void PlayGesture(Avatar leader, bool leaderIsVR, Avatar follower, bool followerIsVR, float initialTime, float intensity, Action onEndCallback)
         {
@@ -78,10 +92,12 @@
             director.stopped += DirectorStopped;
             director.initialTime = initialTime;
             // The wrap mode is only overridden in VR mode, for example Hold keeps the last frame
-            // so the gesture lasts until it is stopped.
+            // so the gesture lasts until it is stopped or its extra time runs out.
             if (Platforms.DesktopPlatform.CurrentMode == Platforms.DesktopPlatform.Mode.VR && OverrideWrapModeInVR)
             {
                 director.extrapolationMode = WrapModeVR;
+                elapsedTime = initialTime;
+                limitExtraTime = MaxExtraTimeVR > 0f;
             }
             director.Play();
         }
@@ -97,10 +113,47 @@
         }
 
         /// <summary>
+        /// Ends the gesture once its extra time in VR has run out.
+        /// </summary>
+        private void Update()
+        {
+            if (!limitExtraTime)
+            {
+                return;
+            }
+            // Follow the director's choice of scaled or unscaled time, so that the limit slows
+            // down and pauses together with the animation.
+            bool isUnscaled = director.timeUpdateMode == DirectorUpdateMode.UnscaledGameTime;
+            elapsedTime += isUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (elapsedTime >= GetLimitedEndTime())
+            {
+                StopGesture();
+            }
+        }
+
+        /// <summary>
+        /// Gets the time, in seconds since the start of the timeline, at which a gesture with
+        /// limited extra time ends.
+        /// </summary>
+        private double GetLimitedEndTime()
+        {
+            double duration = director.duration;
+            double endTime = duration + MaxExtraTimeVR;
+            if (director.extrapolationMode == DirectorWrapMode.Loop && duration > 0)
+            {
+                // Round up to whole passes so that the animation is not cut off in the middle.
+                endTime = Math.Ceiling(endTime / duration) * duration;
+            }
+            return endTime;
+        }
+
+        /// <summary>
         /// Invokes the finish callback and destroys the gesture object.
         /// </summary>
         private void DirectorStopped(PlayableDirector director)
         {
+            // Update may still run before the object is gone and must not stop the director again.
+            limitExtraTime = false;
             gestureFinished?.Invoke();
             Destroy(gameObject);
         }
